The second tab of the winners window lists fixed-draw records and blacklist entries together in one grid, with no way to narrow it. Anyone looking for one person, or only for the blacklist, has to scroll the whole list before deleting anything. Let users narrow that tab by kind of record (all, fixed-draw, blacklist) and by text found in the prize, staff number or name columns. The choice should survive adding and deleting. While rows are held back, the status bar should show both the total and the number displayed. With nothing chosen, the tab behaves as it does today.

The second tab holds two kinds of record, fixed-draw and blacklist, in the single grid dgvBlackers. ShowBlackers binds a table to that grid and calls FillStatus, and the only controls beside the grid are btnAddBlack and btnDelBlack. So whatever the table holds is what the user sees, in full. With a handful of entries that is fine, but the records are removed by picking rows, and picking the right row in a long mixed list is slow and easy to get wrong.

FillStatus shows the same limitation. For any tab index other than 0 it enables btnDelBlack when dgvBlackers has rows and writes the grid's row count as the total. Today the grid count and the number of loaded records are one number, so the text is honest. Once some rows can be held back they become two numbers, and a lone "共3条记录" would read as if the other records were gone.

I want two controls on the tab: a drop-down for the kind and a text box for a search term. The kinds are fixed by what the tab contains, so a DropDownList with 全部, 定点抽号 and 黑名单 is enough, and the user cannot type a value the form does not understand. The text box matches part of the prize label, the staff number or the name, because those are the columns a person reads when looking for a row.

The main choice is where the narrowing happens. I could ask the data layer for a narrower set, but that needs a new argument on a class outside this form, and it would probably mean a database round trip on every keystroke. The table is already in memory when ShowBlackers binds it, and a DataTable carries a DefaultView with a RowFilter. Binding the table still goes through that view, so the grid keeps the same DataSource and every visible row is still a DataRowView over the same table. The deletion code should therefore be unaffected.

Adding a record ends in ShowBlackers, and deletion most likely does too, and each load binds a fresh table with an empty filter. If I only set the filter when a control changes, the first addition would silently bring every row back while the controls still showed a choice. So ShowBlackers sets the filter on the new table before it assigns DataSource. That also means the grid fills once with the right rows instead of filling in full and then shrinking.

For the kind I use the sort column, not the text of the prize label. My condition treats a sort of "0" as a blacklist entry and everything else as fixed-draw. The label would be a poor key, since a prize could contain the same words. I do not know the column's type here, so I convert it to a string in the expression. A null sort needs care: a plain inequality on null is not true, and the row would vanish from both narrower views. Wrapping the converted value in IsNull with an empty string puts such a row under fixed-draw.

The typed text goes into a LIKE expression, where some characters have meaning. An apostrophe ends the literal, and the asterisk, percent sign and square brackets belong to the pattern syntax. A percent sign typed in the middle of a term would make the expression throw while the user is still typing. I double the apostrophe and put each of the other four in square brackets, so they match as ordinary characters. For the input 50% the pattern becomes '%50[%]%', which finds labels containing 50%, and a'b becomes '%a''b%'.

When both controls are in use, the two conditions are joined with AND, and the three column matches sit inside parentheses so that the OR between them cannot escape the kind condition. When neither is in use the result is an empty string, which RowFilter takes as no filter. That keeps the default state of the tab the same as the present one, including the order of rows, because I leave the view's Sort alone.

FillStatus then needs both numbers. The displayed count comes from dgvBlackers.Rows and the total from the bound table's Rows, which the filter does not touch. If loading has failed and nothing is bound, I fall back to the displayed count for both. Take 12 loaded records of which 3 pass the filter. Under the present lines all 12 stay in the grid and the text is "共12条记录". Under the new lines the grid holds 3 rows and the text is "共12条记录，当前显示3条". With no filter the two counts agree and the old text stays, so the same 12 records still give "共12条记录".

btnDelBlack follows the displayed count, not the total. If the user types something that matches none of the 12, the text is "共12条记录，当前显示0条" and the button is disabled. That is right, because there is nothing to select. It also fits the purpose: a row that is filtered out is not in the grid, so it cannot be among the selected rows, and a deletion acts only on what the user can see.

One consequence needs accepting. If the blacklist view is active and the user adds a fixed-draw record through frmSetBlackModify, the new record is loaded but not shown. I considered resetting both controls after an addition, but that would discard a choice the user made on purpose, and nothing in btnAddBlack_Click tells me whether the dialog actually saved anything. The status text covers the case: the total rises while the displayed count does not.

The drop-down has to start on 全部 and not blank, so frmSetWinner_Load sets its index to 0 next to the grid setup. That assignment raises the change event before any table is bound. The handler therefore returns when the grid has no DataTable, which also covers the situation where the tab is detached and ShowBlackers is not called from Load. The window is opened elsewhere with new frmSetWinner() and no arguments, and that keeps working since the constructor does not change.

In the layout, the two controls and a label go on the button row of the second tab, to the right of btnDelBlack, anchored bottom and left. Both controls share one handler, since a change in either simply means rebuilding the expression. The opening comment and the summary on FillStatus both describe this behaviour, so they need to mention the filter and the second form of the status text.

A test should pin down the expression builder and the counts on a small in-memory table. It should cover each kind alone, text alone, both together, a null sort under fixed-draw, and terms containing an apostrophe, a percent sign and each bracket. By hand I would choose 黑名单, delete one entry and check that the view stays on the blacklist with both numbers one lower, then clear the controls and see the full list with the plain count. It is also worth checking that the rows really carry UID and Name under those names, because the filter refers to them directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the current winners and, only when a setting allows, a second tab of fixed-draw and
  * blacklist records. Users can correct winners through another dialog, revoke selected winners,
- * and add or delete records on the second tab. Load prepares both grids, fills them, and opens the
+ * and add, delete or filter records on the second tab. The filter only narrows the rows already
+ * loaded and stays in force across reloads. Load prepares both grids, fills them, and opens the
  * correction dialog by itself when there is nothing to show. Every change reloads the affected
  * grid, and both loaders finish in FillStatus, which refreshes the count and delete button for the
  * selected tab. The visibility of the winner grid's first column is shared state: it also decides
@@ -42,6 +43,9 @@
             dgvWinner.AutoGenerateColumns = false;
             dgvBlackers.VirtualMode = true;
             dgvBlackers.AutoGenerateColumns = false;
+            // Start on "全部". The change event fires here with no table bound yet, and its handler
+            // ignores that case.
+            cmbBlackKind.SelectedIndex = 0;
             ShowWinners();
             if (tabPage2.Parent != null)
             {
@@ -110,6 +114,9 @@
                         dtrow[Constant.COL_PRIZE_GRADE] = Prize.FormatPrizeName(dtrow[Constant.COL_PRIZE_NAME].ToString(), dtrow[Constant.COL_GRADE].ToString());
                     }
                 }
+                // The filter is set on the fresh table before binding, so a reload keeps the kind
+                // and text chosen on the tab.
+                ds.DefaultView.RowFilter = GetBlackerFilter();
                 dgvBlackers.DataSource = ds;
                 FillStatus();
             }
@@ -121,15 +128,27 @@
 
         /// <summary>
         /// Only the grid on the selected tab is reported: index 0 means winners, any other index
-        /// the second grid. Example: tab 1 selected with 12 rows in dgvBlackers gives "共12条记录" and
-        /// enables btnDelBlack, leaving btnCancelWinner as it was.
+        /// the second grid. Example: tab 1 selected with 12 unfiltered rows in dgvBlackers gives
+        /// "共12条记录" and enables btnDelBlack, leaving btnCancelWinner as it was. When the filter
+        /// lets only 3 of the 12 through, the text is "共12条记录，当前显示3条".
         /// </summary>
         private void FillStatus()
         {
             if(tabControl.SelectedIndex!=0)
             {
-                btnDelBlack.Enabled = dgvBlackers.Rows.Count > 0;
-                statusLabel.Text = string.Format("共{0}条记录", dgvBlackers.Rows.Count);
+                int shown = dgvBlackers.Rows.Count;
+                // The table's own row count is not affected by the filter on its view.
+                DataTable ds = dgvBlackers.DataSource as DataTable;
+                int total = ds == null ? shown : ds.Rows.Count;
+                btnDelBlack.Enabled = shown > 0;
+                if (shown == total)
+                {
+                    statusLabel.Text = string.Format("共{0}条记录", total);
+                }
+                else
+                {
+                    statusLabel.Text = string.Format("共{0}条记录，当前显示{1}条", total, shown);
+                }
                 return;
 
             }
@@ -229,6 +248,82 @@
                 MessageBox.Show(ee.Message);
             }
           
+        }
+        #endregion
+
+        #region 定点抽号名单筛选
+        // Positions in cmbBlackKind.Items, which the designer fills in this order. Position 0 is
+        // "全部" and adds no condition.
+        private const int BLACK_KIND_FIXED = 1;
+        private const int BLACK_KIND_BLACKLIST = 2;
+
+        /// <summary>
+        /// Shared by the kind list and the text box. Only the view of the bound table changes; the
+        /// records are not loaded again.
+        /// </summary>
+        private void blackCondition_Changed(object sender, EventArgs e)
+        {
+            DataTable ds = dgvBlackers.DataSource as DataTable;
+            if (ds == null)
+            {
+                return;
+            }
+            ds.DefaultView.RowFilter = GetBlackerFilter();
+            FillStatus();
+        }
+
+        /// <summary>
+        /// Builds the row filter from the chosen kind and the typed text. An empty result means
+        /// that every row is shown.
+        /// </summary>
+        private string GetBlackerFilter()
+        {
+            List<string> parts = new List<string>();
+            // A sort of "0" marks a blacklist row. A null sort counts as a fixed-draw record.
+            if (cmbBlackKind.SelectedIndex == BLACK_KIND_FIXED)
+            {
+                parts.Add("IsNull(Convert([sort], 'System.String'), '') <> '0'");
+            }
+            else if (cmbBlackKind.SelectedIndex == BLACK_KIND_BLACKLIST)
+            {
+                parts.Add("Convert([sort], 'System.String') = '0'");
+            }
+
+            string text = EscapeLike(txtBlackCondition.Text.Trim());
+            if (text.Length > 0)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in new string[] { Constant.COL_PRIZE_GRADE, "UID", "Name" })
+                {
+                    matches.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, text));
+                }
+                parts.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern. Example: 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -347,6 +442,9 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.btnAddBlack = new System.Windows.Forms.Button();
             this.btnDelBlack = new System.Windows.Forms.Button();
+            this.cmbBlackKind = new System.Windows.Forms.ComboBox();
+            this.lblBlackCondition = new System.Windows.Forms.Label();
+            this.txtBlackCondition = new System.Windows.Forms.TextBox();
             this.dgvBlackers = new System.Windows.Forms.DataGridView();
             this.sortDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tb_PrizeGradeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -550,8 +648,44 @@
             this.tabPage1.Text = "本期获奖人员";
             this.tabPage1.UseVisualStyleBackColor = true;
             // 
+            // cmbBlackKind
+            // 
+            this.cmbBlackKind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbBlackKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBlackKind.Items.AddRange(new object[] {
+            "全部",
+            "定点抽号",
+            "黑名单"});
+            this.cmbBlackKind.Location = new System.Drawing.Point(202, 398);
+            this.cmbBlackKind.Name = "cmbBlackKind";
+            this.cmbBlackKind.Size = new System.Drawing.Size(90, 20);
+            this.cmbBlackKind.TabIndex = 17;
+            this.cmbBlackKind.SelectedIndexChanged += new System.EventHandler(this.blackCondition_Changed);
+            // 
+            // lblBlackCondition
+            // 
+            this.lblBlackCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblBlackCondition.AutoSize = true;
+            this.lblBlackCondition.Location = new System.Drawing.Point(305, 402);
+            this.lblBlackCondition.Name = "lblBlackCondition";
+            this.lblBlackCondition.Size = new System.Drawing.Size(53, 12);
+            this.lblBlackCondition.TabIndex = 18;
+            this.lblBlackCondition.Text = "按条件查";
+            // 
+            // txtBlackCondition
+            // 
+            this.txtBlackCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtBlackCondition.Location = new System.Drawing.Point(364, 398);
+            this.txtBlackCondition.Name = "txtBlackCondition";
+            this.txtBlackCondition.Size = new System.Drawing.Size(149, 21);
+            this.txtBlackCondition.TabIndex = 19;
+            this.txtBlackCondition.TextChanged += new System.EventHandler(this.blackCondition_Changed);
+            // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.cmbBlackKind);
+            this.tabPage2.Controls.Add(this.lblBlackCondition);
+            this.tabPage2.Controls.Add(this.txtBlackCondition);
             this.tabPage2.Controls.Add(this.btnAddBlack);
             this.tabPage2.Controls.Add(this.btnDelBlack);
             this.tabPage2.Controls.Add(this.dgvBlackers);
@@ -709,6 +843,9 @@
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.Button btnAddBlack;
         private System.Windows.Forms.Button btnDelBlack;
+        private System.Windows.Forms.ComboBox cmbBlackKind;
+        private System.Windows.Forms.Label lblBlackCondition;
+        private System.Windows.Forms.TextBox txtBlackCondition;
         private System.Windows.Forms.DataGridView dgvBlackers;
         private System.Windows.Forms.DataGridViewTextBoxColumn winnerSortDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn winnerPrizeGradeDataGridViewTextBoxColumn;
